Rotating the figure should only turn it, but today the rotation also changes its shape: some lobes grow, the opposite ones shrink, and the curve no longer passes through the centre. This is most obvious on small selections and at high zoom. Separately, points on long, dense sweeps can slide away from their true angle, and rounding decides whether the last step of the sweep is drawn. Every point should sit where the formula puts it, at any rotation and at any sweep length. Segment colours, Steps behaviour and the unrotated look should stay as they are.

The loop in RenderRI computes each polar point in two stages. It first forms a radius, ra, from Size times a sine, and then projects that radius with a cosine and a sine of the angle. The trouble is that rotation appears in both stages. It is added to the angle inside Math.Cos and Math.Sin, which is right, and it is also added to the radius, which makes no sense: rotation is in radians and the radius is a length in pixels before scaling.

The consequence is not just a slightly larger figure. The sine goes negative for half of its cycle, and a negative radius is drawn on the opposite side of the centre. Adding a constant therefore lengthens the lobes where the sine has the same sign as rotation and shortens the others. Wherever the sine is zero the point ought to land on the centre, but it lands a little to one side. A symmetrical figure loses its symmetry as soon as it is turned.

Take Size 600, zoom 1 and a rotation of -π/2. Under the present code capr is 0.5, so a peak where the sine is 1 has ra of about 598.43 and sits about 299.2 pixels from the centre. Where the sine is -1, ra is about -601.57 and the distance is about 300.8. A zero of the sine lands about 0.79 pixels off centre. With the rotation kept out of the radius, both peaks are at exactly 300 and the zero is on the centre, apart from the final conversion to float.

The error does not shrink with the selection, because the offset is a fixed number of pixels multiplied by capr. At zoom 4, capr is 2, so the same quarter turn displaces points by about 3.14 pixels. On a selection a few dozen pixels across, that is easy to see. A half turn doubles it again, and half turns in opposite directions, which should give the same picture, give two different ones: their radii differ by 2π before scaling.

The second weakness is how the angle advances. angle_upper is a float that starts at -rang·π and has stepa added on every pass, so each rounding error is carried into all later points. With rang 500 and verticies 2000 the sweep starts near -1570.8, where neighbouring float values are about 0.00012 apart. One addition can then be off by about 0.00006, and there are about 4000 of them. When the step rounds the same way each time, the errors add up instead of cancelling.

An angular error matters in proportion to the distance from the centre. If the angle has wandered by a hundredth of a radian, a point 300 pixels out is 3 pixels from where it belongs, and the phase of the sine has moved too. The same accumulated value is compared with rang·π to end the loop. A sum that comes out a hair above the limit skips the last step, and one a hair below takes it, so the count depends on rounding and not on the settings.

Both problems concern where a point of the curve lies, and the formula for that is written out twice, once for the start and once for the end of a segment. I could delete the stray rotation from both copies and leave the loop alone, but the copies would still have to be kept in step by hand. I prefer one private method, CurvePoint, that takes a step index, the peak radius and the centre, and returns a PointF. The rotation then enters the calculation in one place only.

CurvePoint derives the angle directly as rang · π · (index / verticies - 1). Nothing carries over from one point to the next, so an error stays local to its point. For rang 3 and verticies 100, index 0 gives -3π, index 100 gives exactly zero and index 200 gives 3π. Changing angle_upper to a double would also make the drift negligible, but the loop would still finish by comparing an accumulated sum with its limit, leaving the last step to chance.

The loop therefore counts whole steps, from 0 up to the floor of 2 · verticies. For verticies 100 that is 200, so there are always 201 passes, which is the number the existing comment only claims approximately. A fractional value behaves as the angle comparison intends: 100.25 gives 200.5, the floor is 200, and the last start lies half a step before the end of the sweep. Doubling a floating-point number is exact in this range, so the floor cannot slip.

I deliberately keep the final segment that starts at the end of the sweep and runs past it. The present condition uses less than or equal, and with star above 1 several chords already reach beyond the end, which a closed curve needs if its star pattern is to join up. Clamping or wrapping those end points would alter figures nobody asks to alter. CurvePoint accepts indices above 2 · verticies and simply continues the formula, so a chord from step to step + star keeps its meaning.

Reusing the previous end point when star is 1 is worth keeping, since it halves the trigonometry for a curve that is redrawn for every tile. The present code needs the -999 marker in r2 to recognise the first pass. Computing the first start point before the loop makes that marker unnecessary: with star at 1 the start is taken from the previous end, and with star above 1 it is computed from the current index. The leftover xd, yd and ra variables go with it.

Colours need some care. stepc is derived from stepa, and it is multiplied by star and colvar before it reaches the sine palette, so at large settings even a tiny change in stepa could shift the hue noticeably. I leave stepa as the float it is and let only the colour rate use it. vcounter still advances once per pass, so segment number n gets the same t as before. The comment on stepa has to say this, because it no longer drives the sweep.

For an unrotated figure, the radius term and the angle term both reduce to what they are now, so differences come only from better rounding: a point may move by a tiny fraction of a pixel, more on long sweeps, where the present position is the wrong one. The doubles are converted to float only when the PointF is built. Lines, rays and dots all read the same end point, so the three drawing modes stay aligned with one another.

A test should pin down the rigid turn first: for several rotations, the distance of each point from the centre must match the unrotated distance within float precision, and half turns in either direction must coincide. It should also check that verticies 100 gives 201 segments for small and large rang alike, and that the middle index lands on the centre. Since CurvePoint is private, such checks probably have to compare rendered output, with thin dots making the positions easiest to read. A star value above 1 deserves a case as well.

@@ -4,8 +4,9 @@
  * OnCreatePropertyCollection and OnCreateConfigUI define the controls and their French or English
  * labels. OnSetRenderInfo copies the chosen values into private fields, which OnRender then reads
  * for each tile. For each tile, RenderRI copies the source pixels, recomputes the whole curve and
- * draws it clipped to that tile, so the pieces drawn in neighbouring tiles meet. When colour
- * cycling is on, segment colours come from Func, a phase-shifted sine palette.
+ * draws it clipped to that tile, so the pieces drawn in neighbouring tiles meet. CurvePoint places
+ * each point of the curve from its step index. When colour cycling is on, segment colours come
+ * from Func, a phase-shifted sine palette.
  */
 using System;
 using PaintDotNet;
@@ -63,7 +64,8 @@
         /// </summary>
         private double verticies;
         /// <summary>
-        /// In radians, already sign-flipped by OnSetRenderInfo.
+        /// In radians, already sign-flipped by OnSetRenderInfo. It is added to the polar angle only,
+        /// so it turns the figure about its centre without changing any radius.
         /// </summary>
         private double rotation;
         private double zoom;
@@ -273,6 +275,27 @@
         }
 
         /// <summary>
+        /// Returns the image position of one point of the curve. The index counts angle steps from
+        /// the start of the sweep: 0 is -rang·π and 2·verticies is rang·π. Larger values continue
+        /// past the end, as the last chords do. The radius is the distance of the sine's peaks
+        /// from the centre, in pixels.
+        /// </summary>
+        private PointF CurvePoint(int index, double radius, double centreX, double centreY)
+        {
+            // The angle comes straight from the index, so rounding errors do not add up along the
+            // sweep.
+            double angle = rang * Math.PI * (index / verticies - 1);
+            // The sine follows the unrotated angle; only the direction takes the rotation. A
+            // negative distance puts the point on the opposite side of the centre.
+            double distance = radius * Math.Sin(freq * angle / ampl);
+            double direction = angle + rotation;
+            return new PointF(
+                (float)(distance * Math.Cos(direction) + centreX),
+                (float)(distance * Math.Sin(direction) + centreY)
+                );
+        }
+
+        /// <summary>
         /// Draws the full curve for one tile. The centre is the middle of the selection's bounding
         /// box. The radius scale is the shorter side rounded down to even, so at zoom 100 the
         /// sine's peaks reach about half that side.
@@ -302,17 +325,15 @@
 
             Size = HalfSize * 2;
             long size2 = Size * Size + 1;
-            // At zoom 1, this scales the sine's peak Size down to HalfSize.
-            float capr = (float)(0.5 * zoom);
+            // At zoom 1, the sine's peaks lie HalfSize away from the centre.
+            double radius = 0.5 * zoom * Size;
             // Angle step: rang·π split into verticies parts. Amplitude 3 and Vertices 100 give
-            // about 0.0942 rad, so the sweep from -3π to 3π takes about 201 steps.
+            // about 0.0942 rad. Only the colour rate below uses it; CurvePoint works from the step
+            // index.
             float stepa = (float)(rang * Math.PI / verticies);
-            // The value -999 marks that no point has been computed yet, which forces the first
-            // segment to compute its start point.
-            float r2 = -999;
-            float xpp = 0, ypp = 0;
-            float xp = 0, yp = 0, xd = 0, yd = 0;
-            float ra = 0;
+            // Index of the last step that starts within the sweep. Vertices 100 gives 200, so the
+            // sweep from -rang·π to rang·π takes 201 steps.
+            int lastStep = (int)Math.Floor(2 * verticies);
             // Copies the source into this tile first, so the curve is drawn on top of the image.
             for (int y = rect.Top; y < rect.Bottom; ++y)
             {
@@ -343,38 +364,16 @@
             // stepcm multiplies that by Steps and ColorX.
             double stepc = Math.PI / (stepa * rang * Math.PI);
             double stepcm = stepc * star * colvar;
-            float angle_upper = (float)(-rang * Math.PI);
-            for (; angle_upper <= rang * Math.PI; angle_upper += stepa)
-            {
-                // With Steps 1, each segment starts where the previous one ended, so only the
-                // first start point is computed. Above 1, the previous end lies Steps-1 angle
-                // steps ahead of angle_upper, so the start must be recomputed.
-                bool calcz = false;
-                if (star > 1) calcz = true;
-                if (r2 == -999) calcz = true;
-                if (calcz)
-                {
-                    // Polar point: the radius is Size·sin(freq·θ/ampl) plus rotation and the angle
-                    // is θ plus rotation, scaled by capr and moved to the selection centre.
-                    ra = (float)(Size * (Math.Sin(freq * angle_upper / ampl)) + rotation);
-                    xpp = (float)(capr * (ra * (Math.Cos(angle_upper + rotation))) + HalfWidth);
-                    ypp = (float)(capr * (ra * (Math.Sin(angle_upper + rotation))) + HalfHeight);
-                }
-                else
-                {
-                    xpp = xp;
-                    ypp = yp;
-
-                }
+            PointF start = CurvePoint(0, radius, HalfWidth, HalfHeight);
+            for (int step = 0; step <= lastStep; ++step)
+            {
+                // With Steps 1, each segment starts where the previous one ended, so start is
+                // carried over from the last pass. Above 1, the previous end lies Steps-1 angle
+                // steps ahead of this step, so the start must be recomputed.
+                if (star > 1) start = CurvePoint(step, radius, HalfWidth, HalfHeight);
                 // The end point lies Steps angle steps ahead, so Steps above 1 makes each line cut
                 // across the curve as a star-like chord.
-                xd = angle_upper + stepa * star;
-                ra = (float)(Size * Math.Sin((freq * xd) / ampl) + rotation);
-                xp = (float)(capr * (ra * Math.Cos(xd + rotation)) + HalfWidth);
-                yp = (float)(capr * (ra * Math.Sin(xd + rotation)) + HalfHeight);
-                // Storing xp here clears the -999 marker for the following iterations.
-                r2 = xp;
-                yd = yp;
+                PointF end = CurvePoint(step + star, radius, HalfWidth, HalfHeight);
                 // The colour depends only on the segment's index, not on its angle.
                 if (colorvariation)
                 {
@@ -386,11 +385,12 @@
                 }
                 // Lines join each start point to its end point, and rays run from the selection
                 // centre to each end point.
-                if (drawl) g.DrawLine(surfacePen, xpp, ypp, xp, yp);
-                if (drawr) g.DrawLine(surfacePen, HalfWidth, HalfHeight, xp, yp);
+                if (drawl) g.DrawLine(surfacePen, start, end);
+                if (drawr) g.DrawLine(surfacePen, HalfWidth, HalfHeight, end.X, end.Y);
                 // A dot is a 0.1-pixel diagonal stroke that the round caps widen into a disc about
                 // one brush width across.
-                if (drawd) g.DrawLine(surfacePen, xp - 0.05f, yp - 0.05f, xp + 0.05f, yp + 0.05f);
+                if (drawd) g.DrawLine(surfacePen, end.X - 0.05f, end.Y - 0.05f, end.X + 0.05f, end.Y + 0.05f);
+                start = end;
             }
             // Disposes the RenderArgs opened for this tile; g is not used after this.
             args.Dispose();
